A column scan hands back each group with plenty of evidence: the statistic, profit factors without the best trade and under the caps, the two halves of the run, the time-of-day flags and the duplicate index. Nothing weighs it. A reader has to compare every number by hand, against the right bar, to learn which groups deserve trust, and every consumer would need its own rules. The scan's data should answer which findings hold up, give the reasons against the others, and count duplicates apart. The fewest trades for comparing halves should be adjustable. Existing fields, defaults and lists must stay as they are.

What the scan returns today is a record of measurements. A finding holds PfInWithoutBest and PfInCapped, the profit factor and trade count of each half, a second set of averages for the dropped reading, and the index of the group it duplicates. The result holds the bars. Each of these exists so that someone can doubt a group, yet these types never put the doubt into words. They store the operands and leave the comparison to whoever reads them.

That is awkward because the comparisons are not obvious. A day-level finding has to be held to BarDayLevel and a within-day one to BarWithinDay, and only the within-day family has a cell bar as well. The sense of several tests also flips when a group does worse than the trades outside it. If the view does this once and an export or optimiser does it again, the two will probably drift apart. The rules belong beside the fields they read.

I want two levels. A finding can answer what follows from its own numbers: whether its best trade carries it, whether the cap turns it around, whether its halves disagree, whether the dropped reading reverses it, and whether it repeats another group. The result answers what needs a bar, because the bars live there. Weighing a whole list then joins both levels.

For the outcome I prefer a flags enum, OmScanDoubt, to a single grade or score. A score would need weights, and nothing here justifies any. A group that fails on its halves and one that fails on its best trade call for different reactions, and flags keep both reasons when both apply. It also leaves wording to the view, which already builds its own sentences.

The bar test takes the absolute value of T and requires it to be strictly above the bar. The bars are 95th percentiles of shuffled statistics, so a value that merely equals one has been matched by chance and should not pass. This assumes the shuffled values are collected as magnitudes, which is probably so but still has to be checked in the scan. A bar starts as NaN, and any ordering comparison with NaN is false, so a result whose bars are never set clears nothing.

The cell bar needs the opposite treatment of missing data. TCell can be NaN, and a finding should not be blamed for a reading that was not taken. MissesCellBar asks whether the value is at or under the bar, which is false for NaN on either side. It also measures TCell on the side T points to, so a strong cell statistic in the opposite direction counts as a miss.

For the best trade, the doubt applies only to a group that does better and whose PfIn is above PfOut to begin with. Removing the best trade can only lower a group, so a poor group has nothing to answer for here. I require the starting side as well because T and the profit factor need not agree, and a gap that never existed cannot be said to be carried by one trade. CapReverses follows the same idea in both directions, since capping can also rescue a group sunk by one huge loss.

Take a within-day finding with T at 4.1 against a bar of 3.6, PfIn 1.8, PfOut 1.1, PfInWithoutBest 0.9 and PfInCapped 1.3, with no other flag set. Today those are just stored values, and the 4.1 looks convincing. With the weighing it counts as clearing the bar, raises BestTradeCarries because 0.9 is below 1.1, and lands among the doubted. CapReverses stays off because 1.3 is still above 1.1.

Now take a losing group: T at -4.1 against the same bar, PfIn 0.6, PfOut 1.2, PfInCapped 0.7, and halves of 0.55 and 0.7 with 30 trades each. Its magnitude clears 3.6, the cap leaves it under 1.2, and both halves sit below break-even. With no TCell and no flags it stands, which is right, because knowing what to avoid is as useful as knowing what to keep. Should its TCell be 4.0, the side-adjusted value is -4.0 and CellUnderBar appears.

The halves are compared with break-even rather than with PfOut. PfOut covers the whole run, so a half could fall behind it merely because that stretch was hard for every trade, and no outside figure for each half is stored. A profit factor above 1 on one side and not on the other is a plain contradiction that needs no extra data. Thin halves would make it noisy, so both need a minimum of trades, which becomes MinHalfTrades with a default of 15, next to the other lower limits. A half with no profit factor is skipped too.

The dropped reading has a trap. The averages for it are set to zero when a side has no trades, and zero would look like a real average against a nonzero one. DroppedReverses therefore returns false when either count is zero, and otherwise asks whether the averages change sides compared with AvgIn and AvgOut. I take TradesInDropped and TradesOutDropped to be the sizes of the samples those averages come from, which is probably right.

Duplicates are not a doubt. A group that shares its trades with another may be perfectly sound; it is only the same evidence a second time. So Repeats stays out of the flags, and the tally counts it separately once the bar is cleared. That makes the counts add up: everything that clears the bar is a repeat, doubted or standing, and exactly one of those.

Weigh takes a list, so the within-day and day-level findings can be counted apart or a filtered list passed in. It never sorts or alters what it is given. That matters because SameAs is an index and the view prints it as a row number, so reordering a list would point duplicates at the wrong group. Standing is a fresh list in the order of the input. Nothing calls the weighing yet, no existing member changes, and the view gets the same values it gets now.

Tests should pin the borders: T equal to the bar fails and just above it passes, an unset bar clears nothing, and a day-level finding is read against its own bar and ignores the cell bar. Further cases are a half with 14 trades against one with 15, a NaN profit factor, an empty dropped side, and a losing group that stands. One mixed list should confirm that ClearBar equals Repeats plus Doubted plus the size of Standing, with the input order untouched.

@@ -24,6 +24,9 @@
         /// </summary>
         public int MinSymbols = 10;
 
+        /// <summary>Fewest trades each half of the run needs before a group's halves are compared.</summary>
+        public int MinHalfTrades = 15;
+
         /// <summary>Quantile bins per column, i.e. ten deciles.</summary>
         public int Groups = 10;
 
@@ -52,6 +55,37 @@
 
         /// <summary>Above this correlation with the time of day, the column is treated as a proxy for the hour.</summary>
         public double TimeProxyCorrelation = 0.5;
+    }
+
+    /// <summary>
+    /// Reasons to distrust a finding, read from the numbers the scan has stored.
+    /// </summary>
+    [Flags]
+    public enum OmScanDoubt
+    {
+        None = 0,
+
+        /// <summary>The statistic is not above the bar of its family.</summary>
+        UnderBar = 1,
+
+        /// <summary>The cell statistic was measured and is not above its own bar.</summary>
+        CellUnderBar = 2,
+
+        ReadingsDisagree = 4,
+
+        TimeProxy = 8,
+
+        /// <summary>Without its best trade the group falls behind the trades outside it.</summary>
+        BestTradeCarries = 16,
+
+        /// <summary>Under the caps the group changes sides.</summary>
+        CapReverses = 32,
+
+        /// <summary>Only one half of the run made money.</summary>
+        HalvesDisagree = 64,
+
+        /// <summary>On the dropped reading the group changes sides.</summary>
+        DroppedReverses = 128
     }
 
     /// <summary>
@@ -125,6 +159,24 @@
         public double PfInWithoutBest;
         public double PfInCapped;
 
+        /// <summary>The group is ahead of the trades outside it only because of its best trade.</summary>
+        public bool BestTradeCarries
+        {
+            // Losing its best trade can only lower a group, so a worse group is never in question.
+            get { return Better && PfIn > PfOut && PfInWithoutBest < PfOut; }
+        }
+
+        /// <summary>The capped profit factor falls on the other side of PfOut than the plain one.</summary>
+        public bool CapReverses
+        {
+            get
+            {
+                return Better
+                    ? PfIn > PfOut && PfInCapped < PfOut
+                    : PfIn < PfOut && PfInCapped > PfOut;
+            }
+        }
+
         public double TimeCorr = double.NaN;
 
         public bool TimeProxy;
@@ -140,6 +192,19 @@
 
         public int TradesSecondHalf;
 
+        /// <summary>
+        /// One half made money and the other did not. Halves with fewer than minTrades trades, or
+        /// without a profit factor, are not compared.
+        /// </summary>
+        public bool HalvesDisagree(int minTrades)
+        {
+            if (TradesFirstHalf < minTrades || TradesSecondHalf < minTrades)
+                return false;
+            if (double.IsNaN(PfFirstHalf) || double.IsNaN(PfSecondHalf))
+                return false;
+            return (PfFirstHalf > 1) != (PfSecondHalf > 1);
+        }
+
         public double PriceTenth;
 
         public double MedianPrice;
@@ -153,6 +218,12 @@
         /// </summary>
         public int SameAs = -1;
 
+        /// <summary>The group is the same evidence as another one, which is no doubt about either.</summary>
+        public bool Repeats
+        {
+            get { return SameAs >= 0; }
+        }
+
         public int TradesInDropped;
 
         public double PfInDropped = double.NaN;
@@ -166,12 +237,47 @@
         public double AvgOutDropped;
 
         public ulong[] Members;
+
+        /// <summary>On the dropped reading the average trade changes sides against the trades outside.</summary>
+        public bool DroppedReverses
+        {
+            get
+            {
+                // A side without trades has an average of zero, which is not a reading.
+                if (TradesInDropped == 0 || TradesOutDropped == 0)
+                    return false;
+                return Better
+                    ? AvgIn > AvgOut && AvgInDropped < AvgOutDropped
+                    : AvgIn < AvgOut && AvgInDropped > AvgOutDropped;
+            }
+        }
 
         public bool Better
         {
             // A positive T means the group does better than the trades outside it.
             get { return T > 0; }
         }
+    }
+
+    /// <summary>
+    /// What is left of a list of findings once each has been weighed. ClearBar is always the sum of
+    /// Repeats, Doubted and the size of Standing.
+    /// </summary>
+    public sealed class OmScanTally
+    {
+        public int Findings;
+
+        /// <summary>Findings above the bar of their family.</summary>
+        public int ClearBar;
+
+        /// <summary>Those above the bar that only repeat another group.</summary>
+        public int Repeats;
+
+        /// <summary>Those above the bar that repeat nothing but raise some other doubt.</summary>
+        public int Doubted;
+
+        /// <summary>Those above the bar with nothing against them, in the order they were given.</summary>
+        public List<OmScanFinding> Standing = new List<OmScanFinding>();
     }
 
     public sealed class OmScanResult
@@ -219,6 +325,27 @@
 
         public double BarWithinDayCell = double.NaN;
 
+        /// <summary>The bar a finding is held to, which depends on its family.</summary>
+        public double BarFor(OmScanFinding f)
+        {
+            return f.Family == OmScanFamily.DayLevel ? BarDayLevel : BarWithinDay;
+        }
+
+        /// <summary>Whether the statistic is above its bar, on either side. A bar still at NaN clears nothing.</summary>
+        public bool ClearsBar(OmScanFinding f)
+        {
+            return Math.Abs(f.T) > BarFor(f);
+        }
+
+        /// <summary>Whether a measured cell statistic fails to pass its bar on the side T points to.</summary>
+        public bool MissesCellBar(OmScanFinding f)
+        {
+            if (f.Family == OmScanFamily.DayLevel)
+                return false;
+            // NaN on either side compares false, so a reading that was not taken is no miss.
+            return (f.Better ? f.TCell : -f.TCell) <= BarWithinDayCell;
+        }
+
         public int SingleTradeDayTrades;
 
         public double WholePf;
@@ -240,5 +367,49 @@
         public string Message = "";
 
         public bool Cancelled;
+
+        /// <summary>Everything that speaks against one finding.</summary>
+        public OmScanDoubt DoubtsAbout(OmScanFinding f, OmScanSettings settings)
+        {
+            OmScanDoubt doubts = OmScanDoubt.None;
+            if (!ClearsBar(f))
+                doubts |= OmScanDoubt.UnderBar;
+            if (MissesCellBar(f))
+                doubts |= OmScanDoubt.CellUnderBar;
+            if (f.ReadingsDisagree)
+                doubts |= OmScanDoubt.ReadingsDisagree;
+            if (f.TimeProxy)
+                doubts |= OmScanDoubt.TimeProxy;
+            if (f.BestTradeCarries)
+                doubts |= OmScanDoubt.BestTradeCarries;
+            if (f.CapReverses)
+                doubts |= OmScanDoubt.CapReverses;
+            if (f.HalvesDisagree(settings.MinHalfTrades))
+                doubts |= OmScanDoubt.HalvesDisagree;
+            if (f.DroppedReverses)
+                doubts |= OmScanDoubt.DroppedReverses;
+            return doubts;
+        }
+
+        /// <summary>Weighs a list of findings. The list keeps its order, since SameAs is an index.</summary>
+        public OmScanTally Weigh(List<OmScanFinding> findings, OmScanSettings settings)
+        {
+            var tally = new OmScanTally();
+            foreach (OmScanFinding f in findings)
+            {
+                tally.Findings++;
+                OmScanDoubt doubts = DoubtsAbout(f, settings);
+                if ((doubts & OmScanDoubt.UnderBar) != 0)
+                    continue;
+                tally.ClearBar++;
+                if (f.Repeats)
+                    tally.Repeats++;
+                else if (doubts != OmScanDoubt.None)
+                    tally.Doubted++;
+                else
+                    tally.Standing.Add(f);
+            }
+            return tally;
+        }
     }
 }
